A shipment file for job receipts that contains one unreadable value fails in the middle of the load. The jobs already on the handheld have been cleared by then, some of the new lines may be in, and the user gets an unhandled exception instead of an explanation. A file that is not valid XML is refused without any message at all.

A bad file should be refused as a whole, leave the current jobs as they were, and tell the user which order and line are wrong so that the file can be corrected. Good files must load as they do today.

The weakness sits in the order of events inside RetrieveAndLoad. Once the downloaded file parses as XML, the method resets the shared state: Items.ResetNextItem runs, Status.Clear runs, and Status.State goes to the new state. Only after that are the individual values converted. Being well formed says nothing about whether a quantity is a number, so the point of no return comes before the first real look at the content.

The summary on ParseLine is frank about the consequence: a non-numeric Number or ShipQty throws, and nothing in this class catches the exception. A single bad value therefore escapes through the whole load. By that time the previous jobs are gone, and every line ahead of the bad one has already been committed with AddNew, so the handheld holds a fragment of a shipment that looks like real work.

There is a second way to the same failure in the shipment header. The Lots case reads Node.Attributes["Capture"].Value directly, and the indexer returns null when the attribute is absent. A Lots element without Capture therefore ends in a NullReferenceException, again after the clears. Serials is read on the same pattern, so I want one rule to cover both.

The third gap is silence. When doc.Load fails, the catch block returns false and says nothing. Keeping the loaded state there is right, and the comment in that block says so deliberately, but the user only learns that nothing happened. Since I am making a refused file explain itself, this case belongs with the others.

The most obvious remedy is a try and catch around the load loop. I reject it because it only swaps an exception for a return value: the clears have already happened, and the old jobs cannot be put back. Restoring them would need a snapshot of Items, Status and Options, and I have no sign that those shared objects offer one. Skipping the bad line and loading the rest is worse still, because a receipt that is quietly short of one line looks complete.

So I check first and load second. CheckDocument walks the parsed document, touches none of the shared state, and returns a list of descriptions. RetrieveAndLoad calls it between the parse and the clears. An empty list lets the load go on exactly as before; anything else is shown to the user and the method returns false with the earlier jobs untouched. The cost is a second walk over a document that is already in memory, which should be small beside the download.

The check must agree with the load on what is readable, otherwise it would either refuse good files or let bad ones through. For that reason I use Convert.ToInt32 for Number and Convert.ToDecimal for ShipQty inside small try blocks, the conversions ParseLine itself relies on, and not a stricter pattern of my own. Both follow the current culture, so a quantity with a local decimal separator gets the same verdict in both passes.

Take an order numbered 00000042 with two lines, where Line 1 has ShipQty 12 and Line 2 has ShipQty N/A. Today the shared state is cleared, Line 1 is added, and Line 2 raises a FormatException that leaves the method. With the check in front, nothing is cleared, the user reads "Shipment Not Loaded" followed by Order 00000042 Line 2: ShipQty "N/A" cannot be read, and the method returns false. If the second quantity is 5 instead, the list is empty and the load proceeds as it does now.

Range matters as well as format. A line Number of 3000000000 consists only of digits but does not fit an Int32, so the conversion overflows. The check catches that too, and this is why the message says the value cannot be read and does not claim that it is not a number. An empty ShipQty element fails the decimal conversion in the same way and is reported with empty quotes.

Absent values need the opposite treatment. The loader does not demand a Number attribute or a ShipQty element on a line, so the check leaves their absence alone; turning that into an error would refuse files that load today. Likewise a file with no Shipment at all produces no problems and still returns true, as the summary on RetrieveAndLoad states. The result of a good load also still comes from the last Shipment processed. Both may deserve a look one day, but they are separate questions from unreadable values.

I collect every problem instead of stopping at the first, because whoever corrects the file would otherwise need one attempt per mistake. A long list does not suit a message box on a small screen, though, so MaxProblems limits it to five, with a closing count of the rest. Seven bad lines give five descriptions and then "2 more". Each description of a bad line value names the order and line by their own Number text, or "(no number)" when that is missing or empty, since those are the identifiers a person would look for in the file.

For callers, the visible difference is that RetrieveAndLoad returns false after a message where an exception used to come out. The job receipts form starts this system by the name JobReceipts, and that name and all public signatures stay as they are. I should still check whether any caller shows its own message on a false result, as the user would then probably dismiss two boxes. A refused file should also stay out of the archive, because archiving is meant to follow only a successful load.

Several comments have to follow the behaviour. The one above the clears must say that they wait for the check as well as the parse, and the ParseLine summary can no longer leave a bad number as an open hazard. The Lots case gets a short remark on why its direct use of Value is safe, so that nobody loosens the check without noticing what depends on it. The overview at the head of the class mentions the new step.

A test should pin down the state as much as the return value. With jobs already loaded, a file with one bad ShipQty in its last line must return false and leave Items, Status and Options as they were, and the message must name that order and line. Further cases worth holding are an overflowing Number, Lots or Serials without Capture, a file that is not XML, more than five problems, and a line with neither Number nor ShipQty, which must still load.

@@ -3,7 +3,8 @@
  * Options and Items. Settings fixes the column positions and sort order. Check validates an order
  * number and asks the server about it in a "CheckOrder" request, which carries the last customer
  * and master values returned by the previous check. RetrieveNew posts "CreateShipment" and reads
- * back a file name, then RetrieveAndLoad downloads that file and walks each Shipment through
+ * back a file name, then RetrieveAndLoad downloads that file, has CheckDocument confirm that its
+ * values can be read before anything loaded is cleared, and walks each Shipment through
  * LoadDocument, ParseOrder and ParseLine. The static last-info values persist between Check calls
  * until a caller passes ClearLast.
  */
@@ -27,6 +28,10 @@
         /// ParseLine calls Add once for each line.
         /// </summary>
         private static StockCodeList StockCodes = new StockCodeList();
+        /// <summary>
+        /// The most problems listed in one message about a refused file; the rest are only counted.
+        /// </summary>
+        private const int MaxProblems = 5;
 
         /// <summary>
         /// Reads no configuration: the columns are fixed at Extra 0, StockCode 1, Quantity 2 and
@@ -167,7 +172,8 @@
         }
         /// <summary>
         /// Downloads to the fixed temp path Shipment.xml, replacing the last copy; the result comes
-        /// from the last Shipment processed, and a file with none returns true.
+        /// from the last Shipment processed, and a file with none returns true. A file holding a
+        /// value that cannot be read is reported, refused as a whole, and returns false.
         /// </summary>
         public bool RetrieveAndLoad(string XMLFile, bool Update)
         {
@@ -193,11 +199,19 @@
             catch
             {
                 // Returning before the clears below keeps any state that was already loaded.
+                Window.mBox("Shipment Not Loaded" + GlobalInfo.CrLf + "The file cannot be read");
                 return false;
             }
 
-            // The global state is reset only after the file has parsed, so each successful load
-            // replaces the previous one.
+            List<string> Problems = CheckDocument(doc);
+            if (Problems.Count > 0)
+            {
+                ShowProblems(Problems);
+                return false;
+            }
+
+            // The global state is reset only after the file has parsed and passed the check, so a
+            // refused file leaves the previous load in place and a good one replaces it.
             GlobalInfo.Items.ResetNextItem();
             GlobalInfo.Status.Clear();
             GlobalInfo.Status.State = clsStatus.eState.eStateNew;
@@ -233,6 +247,114 @@
         }
 
         /// <summary>
+        /// Walks the elements that the load reads, without touching any shared state, and describes
+        /// each value that the load could not read. The list is empty for a good file.
+        /// </summary>
+        private static List<string> CheckDocument(XmlDocument doc)
+        {
+            List<string> Problems = new List<string>();
+            foreach (XmlNode Node in doc.ChildNodes)
+            {
+                if (Node.Name == "Shipments")
+                {
+                    foreach (XmlNode Batch in Node.ChildNodes)
+                    {
+                        if (Batch.Name == "Shipment")
+                        {
+                            CheckShipment(Batch, Problems);
+                        }
+                    }
+                }
+            }
+            return Problems;
+        }
+
+        private static void CheckShipment(XmlNode Shipment, List<string> Problems)
+        {
+            foreach (XmlNode Node in Shipment.ChildNodes)
+            {
+                switch (Node.Name)
+                {
+                    case "Lots":
+                    case "Serials":
+                        if (Node.Attributes["Capture"] == null)
+                        {
+                            Problems.Add("Shipment " + GetNumber(Shipment) + ": " + Node.Name + " has no Capture");
+                        }
+                        break;
+                    case "Order":
+                        foreach (XmlNode Line in Node.ChildNodes)
+                        {
+                            if (Line.Name == "Line")
+                            {
+                                CheckLine("Order " + GetNumber(Node) + " Line " + GetNumber(Line), Line, Problems);
+                            }
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the same conversions as ParseLine, so that both agree on every value. A missing
+        /// Number or ShipQty is no problem, because the load accepts a line without them.
+        /// </summary>
+        private static void CheckLine(string Place, XmlNode Line, List<string> Problems)
+        {
+            XmlAttribute Attr = Line.Attributes["Number"];
+            if (Attr != null)
+            {
+                try
+                {
+                    Convert.ToInt32(Attr.Value);
+                }
+                catch
+                {
+                    Problems.Add(Place + ": Number cannot be read");
+                }
+            }
+
+            foreach (XmlNode Node in Line.ChildNodes)
+            {
+                if (Node.Name == "ShipQty")
+                {
+                    try
+                    {
+                        Convert.ToDecimal(Node.InnerText);
+                    }
+                    catch
+                    {
+                        Problems.Add(Place + ": ShipQty \"" + Node.InnerText + "\" cannot be read");
+                    }
+                }
+            }
+        }
+
+        private static string GetNumber(XmlNode Node)
+        {
+            XmlAttribute Attr = Node.Attributes["Number"];
+            if (Attr == null || Attr.Value.Length == 0)
+            {
+                return "(no number)";
+            }
+            return Attr.Value;
+        }
+
+        private static void ShowProblems(List<string> Problems)
+        {
+            string sMessage = "Shipment Not Loaded";
+            for (int i = 0; i < Problems.Count && i < MaxProblems; i++)
+            {
+                sMessage += GlobalInfo.CrLf + Problems[i];
+            }
+            if (Problems.Count > MaxProblems)
+            {
+                sMessage += GlobalInfo.CrLf + (Problems.Count - MaxProblems).ToString() + " more";
+            }
+            Window.mBox(sMessage);
+        }
+
+        /// <summary>
         /// Reads a Shipment header. Unlike the job-issue loader, an options element is matched only
         /// by the name "Options", and any element that isn't named is ignored. Bins, Supplier and
         /// Reference each read their Option and Default attributes in any order.
@@ -272,6 +394,8 @@
                         SetOption(Node);
                         break;
                     case "Lots":
+                        // CheckDocument refuses a file whose Lots or Serials lacks Capture, so the
+                        // attribute is always present here.
                         GlobalInfo.Options.SetLotCapture(Node.Attributes["Capture"].Value);
                         break;
                     case "Bins":
@@ -397,8 +521,9 @@
 
         /// <summary>
         /// Fills the one-record Items buffer and commits it with AddNew. Only StockCode, Warehouse,
-        /// ShipQty (used as the expected quantity) and UOM are read. A non-numeric Number or
-        /// ShipQty throws, and nothing in this class catches the exception.
+        /// ShipQty (used as the expected quantity) and UOM are read. Number and ShipQty are
+        /// converted without a test, because CheckDocument has already tried both conversions and
+        /// refused the file if either failed.
         /// </summary>
         private static void ParseLine(string Extra, XmlNode Item)
         {
